The typed accessors on a column particle row break as soon as a slot holds a value that is not exactly the type of its default. An ID that comes back as a 64-bit integer throws. So does a GC flag stored as 0/1 or as the text "1", and so does a database null. A Name held as anything other than a string silently reads as null. Rows should read these common storage shapes as the expected int, bool and string. A GC value that cannot mean true or false should fail with a message that names the column.

Today the three overridden properties unbox their slots directly. `ID` does `(int)dataEntries[COL_COLUMN_PARTICLE_ID.ID]`, `GC` does `(bool)dataEntries[COL_GC.ID]`, and `Name` uses `as string`. The comment above them admits the weakness: values must keep the defaults' types or the casts throw. The slots are plain objects, so whatever fills them decides what the getters see. The dataset builds its select list from `GetSqlSelectColumns()` and probably copies raw reader values into the slots. Many providers hand back an integer key as a long, a boolean column as a small integer or a string, and a missing value as `DBNull`. None of those survive the current getters.

The way to fix this is to make each getter convert instead of unbox. The alternative would be to force every loader to coerce values before storing them. That spreads the same knowledge across every writer of `dataEntries`, and the row is the place that knows each column's expected type. I leave the setters alone. They already store correctly typed values, so only reading needs to be lenient.

I add three small private static readers. The int reader returns the binding's `DEFAULT` for null or `DBNull` and returns an `int` as is. Anything else goes through `Convert.ToInt32` with the invariant culture, which covers long, short, decimal and numeric strings. A long too large for an int still throws `OverflowException`, and that is correct, because truncating a key would be worse.

The bool reader also falls back to `DEFAULT` for null or `DBNull` and passes a real bool through. For strings, it trims and tries `bool.TryParse` first, then an invariant integer parse where any non-zero value means true. If neither works, it throws an `InvalidCastException` whose message names `binding.SOURCE` and the offending text. That error tells the caller which column is bad, unlike the bare cast error today. For other non-string values I use `Convert.ToBoolean` with the invariant culture, which maps numeric types to non-zero-is-true and still throws for things like dates.

The string reader keeps the current answer for null and `DBNull`, which is null, since `as string` gives null for both now. A string passes through. Any other value is formatted with `Convert.ToString` in the invariant culture instead of vanishing as null. The invariant culture needs `System.Globalization`, so that import comes in too. I also correct the header comment, which says the properties cast, and the property comment, which states the type restriction that no longer holds.

Some examples. A slot holding `42L` for the ID throws `InvalidCastException` today and reads as 42 afterwards. The int `1` or the string "1" in the GC slot throws today and reads as true afterwards. " false " reads as false. "Y" still fails, but the new message names the GC column's source. `DBNull` in the ID slot throws today and reads as 0 afterwards, the binding's default. A null there throws `NullReferenceException` on unboxing today and also reads as 0 afterwards. The int 7 in the Name slot reads as null today and as "7" afterwards. Values of the right type behave exactly as before, so rows built through the constructors and setters see no difference.

A test should cover each property with its native type, a widened numeric type, a string form, `DBNull` and null. It should assert the defaults 0, false and null for the missing cases. It should also pin down that an unparseable GC string throws `InvalidCastException` mentioning the column source, and that an out-of-range long ID throws `OverflowException`.

@@ -1,11 +1,12 @@
 /*
  * Holds one column particle record as an object array whose slots are indexed by column binding
  * IDs. Each static binding adds itself to the binding list when constructed. CreateEntries fills
- * every slot with its binding's default, and the typed properties cast slots back by ID. Static
+ * every slot with its binding's default, and the typed properties convert slots back by ID. Static
  * helpers build the SQL select list and a name ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CompoundDatabaseClassLibrary
 {
@@ -43,11 +44,12 @@
         }
 
         /// <summary>
-        /// The casts throw if a slot holds another type, so values must keep the defaults' types.
+        /// The getters convert slots that hold other storage types (wider integers, 0/1 flags, text)
+        /// and treat null or DBNull as the binding's default; Name stays null in that case.
         /// </summary>
-        public override int ID { get { return (int)dataEntries[COL_COLUMN_PARTICLE_ID.ID]; } set { dataEntries[COL_COLUMN_PARTICLE_ID.ID] = value; } }
-        public override string Name { get { return dataEntries[COL_NAME.ID] as string; } set { dataEntries[COL_NAME.ID] = value; } }
-        public override bool GC { get { return (bool)dataEntries[COL_GC.ID]; } set { dataEntries[COL_GC.ID] = value; } }
+        public override int ID { get { return ReadInt(dataEntries[COL_COLUMN_PARTICLE_ID.ID], COL_COLUMN_PARTICLE_ID); } set { dataEntries[COL_COLUMN_PARTICLE_ID.ID] = value; } }
+        public override string Name { get { return ReadString(dataEntries[COL_NAME.ID]); } set { dataEntries[COL_NAME.ID] = value; } }
+        public override bool GC { get { return ReadBool(dataEntries[COL_GC.ID], COL_GC); } set { dataEntries[COL_GC.ID] = value; } }
         protected override void CreateEntries()
         {
             dataEntries = new object[ColumnBindings.Count];
@@ -57,5 +59,36 @@
                 dataEntries[i++] = binding.DEFAULT;
             }
         }
+
+        private static int ReadInt(object value, ColumnParticleIDToSource binding)
+        {
+            if (value == null || value is DBNull) return (int)binding.DEFAULT;
+            if (value is int) return (int)value;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            string text = value as string;
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBool(object value, ColumnParticleIDToSource binding)
+        {
+            if (value == null || value is DBNull) return (bool)binding.DEFAULT;
+            if (value is bool) return (bool)value;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed)) return parsed;
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+                throw new InvalidCastException("Column " + binding.SOURCE + " holds '" + text + "', which is not a boolean.");
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
